When a property's type is a flags enumeration, a single listed value shows its resource text in the property grid. A combination of listed values does not: it is handed to the type's own converter, so the user sees raw member names. Typing the descriptions separated by commas is not recognised either.

Combinations made up entirely of listed flags should show those flags' descriptions, comma-separated and in the order listed, and the same text should convert back to the combined value. Single values, combinations that the list does not fully cover, and types that are not flags should behave as they do today.

Both conversions work on whole entries of the lookup table. ConvertTo asks whether the value is a key and returns its description if so; ConvertFrom asks whether the string is a stored description and returns the value it belongs to. Anything else goes to m_itemConverter when there is one. That is right for a plain choice among values, but a flags enumeration has legitimate values that nobody lists, because they are unions of the listed ones.

Take a flags enumeration with Left = 1, Top = 2 and Right = 4, all listed, described as "Left side", "Top side" and "Right side". Left alone shows "Left side". Left | Right is 5, which is not a key, so ContainsKey is false and the item converter formats it; with the platform's standard enum converter that gives "Left, Right". In the other direction, "Left side, Right side" is not a stored description, so it reaches the same converter, which knows only member names and rejects it. One property thus switches vocabulary as soon as a second flag is set.

One way out is to add every combination to the table as it is filled. I reject that: the number of entries doubles with each flag, and since the table supplies the dropdown, the list would fill with unions nobody asked for. Instead I remember which table entries are flags and compose or split the text at conversion time. The table itself keeps exactly the entries it gets now.

Another route is to let the enumeration format itself and translate each resulting name. That breaks when the type has a named union that is not listed, such as an All member: the formatted text is then that one name, with no description to find. Working on bits against the listed values avoids this. For 5, the walk takes Left, leaving 4, skips Top because its bit is not set, takes Right, leaving 0, and yields "Left side, Right side". If any bit is left over, the method returns null and the item converter formats the value as before, which seems better to me than silently dropping a bit from the display.

A listed union needs care. If Left, Right and a Both = 5 are all listed, the value 5 is itself a key and keeps its own description, because the table lookup still comes first. For 7 with Top also listed, the walk must not name Both after Left and Right have already covered its bits, so a flag is used only if it still contributes something to the remainder. A zero member never contributes, so it never appears inside a combination, and an unlisted zero value produces no text and falls through to the item converter.

Reading back splits on commas, trims each part and requires each one to be the description of a remembered flag. "Left side, Right side" becomes 1 | 4, converted to the enumeration type as 5. If one part is unknown or empty, the whole string goes to the item converter unchanged, so raw member names remain acceptable wherever that converter takes them. I only try this when the string contains a comma, which leaves single entries on their present path.

Comma-separated text is ambiguous if a description has a comma of its own. I leave such an entry out of the remembered flags: it still works alone through the table, while a combination that needs it falls back to today's formatting. A description with leading or trailing spaces is a smaller gap, since trimming stops it from matching inside a combination. I accept that, as it amounts to an untidy resource string.

The bit arithmetic has to cope with every underlying type. Converting to a signed 64-bit number works for all but unsigned 64-bit enumerations with the top bit set, which would overflow, so those go through an unsigned conversion and an unchecked cast. Negative values of smaller signed types are sign-extended the same way on both sides of the comparison, so the masks still agree.

There is one visible consequence beyond the descriptions. The order of the parts follows the list, not the numeric order the enumeration's own formatting uses, so a property listing Right before Left shows them that way round even if it has no resource texts. ChartProperties applies this converter by type in an attribute; the class name and parameterless constructor do not change, so that use needs nothing. Whether the grid lets a user type a combination probably depends on the inherited exclusivity setting, which still has to be checked.

Tests should pin the round trip of 5 through "Left side, Right side", a listed union shown alone and inside a larger value, a value with an unlisted bit, an unlisted zero, a string with one unknown part, and a description containing a comma. A property whose type is not a flags enumeration should also be covered, since for it no flags are remembered and both helpers return null at once.

@@ -26,6 +26,12 @@
         /// through a second resource converter.
         /// </summary>
         protected TypeConverter m_itemConverter;
+
+        /// <summary>
+        /// Table values that may be joined into a combination, in listed order. It stays empty
+        /// unless the property type is a flags enumeration.
+        /// </summary>
+        private readonly ArrayList m_flagValues = new ArrayList();
 
         public CustomResourceConverter() {
         }
@@ -78,6 +84,12 @@
                     // is empty, is left out of the dropdown.
                     if (!string.IsNullOrEmpty(description)) {
                         m_standardValues.Add(value, description);
+                        // A description with a comma could not be read back from a combination.
+                        if (value.GetType() == context.PropertyDescriptor.PropertyType
+                            && value.GetType().IsDefined(typeof(FlagsAttribute), false)
+                            && description.IndexOf(',') < 0) {
+                            m_flagValues.Add(value);
+                        }
                     }
                 }
 
@@ -93,9 +105,14 @@
             RefreshStandardValues(context);
             if (value is string) {
                 // A string equal to a stored description converts back to the value it was added
-                // with. Other strings go to the item converter, or to the base converter.
+                // with. Comma-separated flag descriptions convert to the combined value. Other
+                // strings go to the item converter, or to the base converter.
                 if (m_standardValues.ContainsValue((string)value)) {
                     return m_standardValues.GetByValue((string)value);
+                }
+                object combined = ParseFlags((string)value);
+                if (combined != null) {
+                    return combined;
                 } else if (m_itemConverter != null) {
                     return m_itemConverter.ConvertFrom(context, culture, value);
                 }
@@ -106,15 +123,62 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
             RefreshStandardValues(context);
             if (destinationType == typeof(string)) {
-                // Values in the table show their description. Other values are formatted by the
-                // item converter if there is one.
+                // Values in the table show their description, and combinations of listed flags show
+                // the descriptions of their parts. Other values are formatted by the item converter
+                // if there is one.
                 if (m_standardValues.ContainsKey(value)) {
                     return m_standardValues.GetByKey(value);
+                }
+                string combined = FormatFlags(value);
+                if (combined != null) {
+                    return combined;
                 } else if (m_itemConverter != null) {
                     return m_itemConverter.ConvertTo(context, culture, value, destinationType);
                 }
             }
             return base.ConvertTo (context, culture, value, destinationType);
         }
+
+        // Joins the descriptions of the listed flags that make up the value. Returns null when
+        // the listed flags do not cover it completely.
+        private string FormatFlags(object value) {
+            if (value == null || m_flagValues.Count == 0 || value.GetType() != m_flagValues[0].GetType()) {
+                return null;
+            }
+            long bits = ToBits(value);
+            long remaining = bits;
+            string text = null;
+            foreach (object flag in m_flagValues) {
+                long flagBits = ToBits(flag);
+                // Skip flags that are not set, or that add nothing to the ones already named.
+                if ((bits & flagBits) == flagBits && (remaining & flagBits) != 0) {
+                    string description = m_standardValues.GetByKey(flag).ToString();
+                    text = text == null ? description : text + ", " + description;
+                    remaining &= ~flagBits;
+                }
+            }
+            return remaining == 0 ? text : null;
+        }
+
+        // Combines the flags named by a comma-separated list of descriptions. Returns null when
+        // the text is no such list or any part of it is unknown.
+        private object ParseFlags(string text) {
+            if (m_flagValues.Count == 0 || text.IndexOf(',') < 0) {
+                return null;
+            }
+            long bits = 0;
+            foreach (string part in text.Split(',')) {
+                string description = part.Trim();
+                if (!m_standardValues.ContainsValue(description) || !m_flagValues.Contains(m_standardValues.GetByValue(description))) {
+                    return null;
+                }
+                bits |= ToBits(m_standardValues.GetByValue(description));
+            }
+            return Enum.ToObject(m_flagValues[0].GetType(), bits);
+        }
+
+        private static long ToBits(object value) {
+            return Convert.GetTypeCode(value) == TypeCode.UInt64 ? unchecked((long)Convert.ToUInt64(value)) : Convert.ToInt64(value);
+        }
     } // class CustomResourceConverter
 }
